MainMenu builds the whole main menu scene in one very long method. The profiles, options, achievements and credits panels all share one scope with the splash, the main panel, the black screen and the message box. To change one panel you have to read through all of them and keep track of which locals belong to which. Each panel of the main menu should be built on its own, and MainMenu should read as a short outline of the scene. The resulting hierarchy must stay exactly the same: the same objects, names, components, sibling order and button actions.

Today MainMenu does everything inline, in one method. It starts the music and creates the GameManager and the canvas. It builds the menu splash, the inactive Menu object and the main panel. Then, section after section, it builds the profiles panel and the new-profile box, the options panel, the achievements panel and the credits panel. Only at the very end does it add the Quit button, the BlackScreen and the message box.

Each section is already marked by its own comment, which shows it is a separate piece. Because they share one body, their locals sit side by side in one scope: profilesPanel, profiles, saveLoad, newBox, optionsPanel, options, optionsUI, language, achievementsPanel, credits, window, autoPlay, browser and others. The tail of the method, which finishes the main panel and the canvas, is far away from the part that began them.

The sections do not really depend on each other. Each one needs the Menu object to hang its panel under, and the sellario_UIManager for OpenPanel and, in the profiles section, for the Build.Set call on ui. It needs the main panel's Animator as the target of its Back button, and the main panel's GameObject to put its opening button on.

The credits section needs less. It needs Menu, and the main panel's object for the Credits button. It never touches ui or mainPanel, because its close goes through autoPlay.closePanel.

So I split each section into its own static method and pass it exactly those values. The sections become MainMenuProfiles, MainMenuOptions and MainMenuAchievements, each taking menu, ui and mainPanel. The credits section becomes MainMenuCredits, taking menu and the main panel object.

The prefix keeps them grouped with MainMenu. It also makes a clash with other methods of the partial Scenes class unlikely, since the Town file and others add to the same class.

Every helper takes parameters. If Register ever found scenes by reflecting over parameterless static methods, the helpers would still not be mistaken for scenes. I expect it uses an explicit list anyway, given the comment that LanguageSelection is added right after SplashScreen.

I could move the whole sections further down the file. Instead I keep them where they are and close MainMenu right after the click sound. The calls, the Quit button, the black screen and PlaceMessageBox then sit at the end of MainMenu, and each old section comment becomes the comment over its method, moved out to member indentation. The bodies stay at the same indentation, so they hardly change.

The main point to get right is order. Unity keeps children in the order they are created, and this scene depends on that in places. The black screen must be a later sibling than Menu so that it covers the menu during the fade. The message box must be the last child of the canvas. The main panel's buttons appear in creation order.

Order is therefore preserved exactly. MainMenu calls the helpers in the old section order: profiles, options, achievements, credits. Only then does it add Quit, the BlackScreen with its CanvasGroup, and the message box.

Menu therefore still gets MainPanel, ProfilesPanel, NewProfileBox, OptionsPanel, AchievementsPanel and CreditsPanel in that order. After ProfileText, Play and the click sound objects, the main panel still gets Profiles, Options, Achievements, Credits and Quit.

The root objects are also unchanged. The sellario_ProfileManager object is still created in the profiles part, after GameManager and the canvas. The BlackScreen still follows Menu on the canvas, and the message box is still the canvas's last child. I write this ordering into a comment above the calls, so nobody reorders them casually.

Some references change form. The helpers that received mainPanel use mainPanel.gameObject where the old code used the local main, for the Profiles, Options and Achievements buttons. In MainMenu, main is defined as mainPanel.gameObject just after the panel is built, so this is the same object.

Take the Options button. Before, it was built as KeyBtn("Options", main, "MainOptions", ...), with main holding the MainPanel object. Now it is KeyBtn("Options", mainPanel.gameObject, "MainOptions", ...) inside MainMenuOptions, with mainPanel being that same Animator. It lands on the same object in the same position, with the same action of opening optionsPanel and then calling LoadOptions.

The Back buttons still call ui.OpenPanel(mainPanel). The lambdas now capture parameters instead of locals of MainMenu, which behaves identically.

Captures inside the helpers need no change. In the profile slot loop, slot is still declared inside the loop body. For i = 3 it still builds Profile3, whose listener selects its own button, and assigns it to button3 through Build.Set.

The Load button still runs LoadProfile before ReloadProfileName. The NewProfileBox is still built under menu with false, and its focus component still gets profilesPanel.

The old comments stay true where they are. The note about the black screen moves up with its lines and still describes them. The comment on the Menu object, that every panel, the new-profile box and the credits hang under it, still holds because each helper builds under the menu argument. I also put a short comment above MainMenu saying what it builds itself and what it leaves to the helpers.

A test should build the MainMenu scene and compare the hierarchy with the present one. It should cover the child names and their order under the canvas, under Menu and under MainPanel. It should check that the message box is the canvas's last child, that the BlackScreen sits after Menu, and that sellario_ProfileManager is still a root object. It is also worth checking that the Profiles, Options and Achievements buttons still open their panels and that every Back returns to MainPanel.

@@ -107,6 +107,9 @@
 			Build.KeyBtn("Romanian", selection.gameObjectToActivate, "Romanian", () => selection.SaveSelectedLanguage(2));
 		}
 
+		// The main menu scene. This method builds the root objects, the splash, Menu with its main
+		// panel, the Quit button and the black screen; every other panel is built by its own method
+		// below, which also puts the panel's opening button on the main panel.
 		static void MainMenu()
 		{
 			Build.Music("MainMenuMusic1", "MainMenuMusic2");
@@ -136,12 +139,31 @@
 			// main panel, using the Click clip.
 			Build.Set(Build.Obj("ClickSound", main).AddComponent<PlaySound>(), "soundSource", Build.Audio("ClickSound", main, "Click"));
 
-			// Profiles: five slots, new, load and delete, and the new-profile box over the panel. The manager is
-			// awake before the menu's OnEnable asks it for the selected profile.
+			// Each panel below builds itself under Menu and its opening button on the main panel.
+			// They run in this order so that the children of Menu and of the main panel keep their
+			// order: the main panel's buttons read Play, Profiles, Options, Achievements, Credits, Quit.
+			MainMenuProfiles(menu, ui, mainPanel);
+			MainMenuOptions(menu, ui, mainPanel);
+			MainMenuAchievements(menu, ui, mainPanel);
+			MainMenuCredits(menu, main);
+
+			Build.KeyBtn("Quit", main, "MainQuit", () => ui.Quit());
+			// The black screen is added to the canvas after Menu, so it is a later sibling and
+			// covers the menu while the splash fades. Its CanvasGroup carries the alpha.
+			GameObject black = Build.Img("BlackScreen", canvas).gameObject;
+			black.AddComponent<CanvasGroup>();
+			menuSplash.blackScreenForFade = black;
+			PlaceMessageBox(canvas);
+		}
+
+		// Profiles: five slots, new, load and delete, and the new-profile box over the panel. The manager is
+		// awake before the menu's OnEnable asks it for the selected profile.
+		static void MainMenuProfiles(GameObject menu, sellario_UIManager ui, Animator mainPanel)
+		{
 			Animator profilesPanel = Build.Panel("ProfilesPanel", menu);
 			GameObject profiles = profilesPanel.gameObject;
 			Build.Set(ui, "loadGameAnim", profilesPanel);
-			Build.KeyBtn("Profiles", main, "MainProfiles", () => ui.OpenPanel(profilesPanel));
+			Build.KeyBtn("Profiles", mainPanel.gameObject, "MainProfiles", () => ui.OpenPanel(profilesPanel));
 			sellario_SaveLoadManager saveLoad = Build.Obj("sellario_ProfileManager").AddComponent<sellario_SaveLoadManager>();
 			Build.Label("Title", profiles, "MainProfiles", "MainProfiles");
 			// Build.Set matches fields by name, so i = 3 builds Profile3 and assigns it to
@@ -170,14 +192,17 @@
 			Build.Set(saveLoad, "newProfileTField", Build.Field("NameField", newBox, text => saveLoad.EnableNewProfileOkButton()));
 			Build.Set(saveLoad, "profileOkBut", Build.KeyBtn("OK", newBox, "Ok", saveLoad.NewProfileOk));
 			Build.KeyBtn("Cancel", newBox, "Back", saveLoad.CloseNewProfile);
-
-			// Options: volumes with their percentage, quality and full screen, the language list.
+		}
+
+		// Options: volumes with their percentage, quality and full screen, the language list.
+		static void MainMenuOptions(GameObject menu, sellario_UIManager ui, Animator mainPanel)
+		{
 			Animator optionsPanel = Build.Panel("OptionsPanel", menu);
 			GameObject options = optionsPanel.gameObject;
 			sellario_QuickOptionsUI optionsUI = options.AddComponent<sellario_QuickOptionsUI>();
 			// The panel opens before LoadOptions runs, so the controls are refilled from the saved
 			// options every time Options is pressed.
-			Build.KeyBtn("Options", main, "MainOptions", () => { ui.OpenPanel(optionsPanel); optionsUI.LoadOptions(); });
+			Build.KeyBtn("Options", mainPanel.gameObject, "MainOptions", () => { ui.OpenPanel(optionsPanel); optionsUI.LoadOptions(); });
 			// For Sound the loop builds SoundLabel with key OptionsSound and SoundSlider, which
 			// becomes sfxSlider. For Music it builds MusicLabel, MusicSlider and musicSlider.
 			foreach (string volume in new[] { "Sound", "Music" })
@@ -201,16 +226,23 @@
 			language.AddComponent<sellario_DropdownLocalizer>().keys = new[] { "English", "Romanian" };
 			Build.KeyBtn("Save", options, "OptionsSave", optionsUI.SaveOptions);
 			Build.KeyBtn("Back", options, "Back", () => ui.OpenPanel(mainPanel));
-
-			// Achievements: the list that sellario_QuickAchievements fills when the panel first opens (its rows
-			// are read with the active-only GetComponentsInChildren).
+		}
+
+		// Achievements: the list that sellario_QuickAchievements fills when the panel first opens (its rows
+		// are read with the active-only GetComponentsInChildren).
+		static void MainMenuAchievements(GameObject menu, sellario_UIManager ui, Animator mainPanel)
+		{
 			Animator achievementsPanel = Build.Panel("AchievementsPanel", menu);
-			Build.KeyBtn("Achievements", main, "MainAchievements", () => ui.OpenPanel(achievementsPanel));
+			Build.KeyBtn("Achievements", mainPanel.gameObject, "MainAchievements", () => ui.OpenPanel(achievementsPanel));
 			Build.Label("Title", achievementsPanel.gameObject, "Achievements", "Achievements");
 			Build.Achievements(achievementsPanel.gameObject, Build.Obj("List", achievementsPanel.gameObject));
 			Build.KeyBtn("Back", achievementsPanel.gameObject, "Back", () => ui.OpenPanel(mainPanel));
-
-			// Credits: toggled by its button, sliding in; pages browsed with next and previous.
+		}
+
+		// Credits: toggled by its button on the main panel, sliding in; pages browsed with next and
+		// previous.
+		static void MainMenuCredits(GameObject menu, GameObject main)
+		{
 			GameObject credits = Build.Obj("CreditsPanel", menu, false);
 			credits.AddComponent<CanvasGroup>();
 			GameObject window = Build.Obj("Window", credits);
@@ -241,14 +273,6 @@
 			Build.Set(browser, "nextButton", Build.Btn("Next", browserMenu, ">", browser.ShowNext).gameObject);
 			Build.Set(browser, "prevButton", Build.Btn("Prev", browserMenu, "<", browser.ShowPrevious).gameObject);
 			Build.KeyBtn("Close", window, "Back", autoPlay.closePanel);
-
-			Build.KeyBtn("Quit", main, "MainQuit", () => ui.Quit());
-			// The black screen is added to the canvas after Menu, so it is a later sibling and
-			// covers the menu while the splash fades. Its CanvasGroup carries the alpha.
-			GameObject black = Build.Img("BlackScreen", canvas).gameObject;
-			black.AddComponent<CanvasGroup>();
-			menuSplash.blackScreenForFade = black;
-			PlaceMessageBox(canvas);
 		}
 
 		static void Loading()
